After a player posts a mood from their personal space, only the friends page picks it up. If the hot page has already been loaded, it keeps showing its old content until the window is closed. The friends page also starts reloading the moment the mood is finished, even while the space is hidden behind another window. A finished mood should outdate both pages. The page in front should reload straight away, or as soon as the space is displayed again if it is covered, and the other page should reload when its tab is next chosen. The addresses requested must stay as they are.

The window keeps two web views side by side, each with its own flag saying whether it has been loaded: resFriends and resHot. Choosing a tab activates one view, deactivates the other, and opens the address only if that tab's flag is still false. That makes switching cheap, but it also means a loaded page stays as it was until something clears its flag.

The only thing that clears a flag while the window is open is BuildMoodFinished, and it only knows about the friends view. If that view is inactive it sets resFriends to false and returns; if it is active it reopens the page through bean 1056. Nothing there mentions webview_hot or resHot. Once the hot page has loaded, a new mood cannot reach it, whether it is the page on screen or the one waiting behind the other tab.

A concrete case is roleId 42 looking at their own space, with both tabs visited and the hot tab in front. Today the finished mood finds webview_friends.isActive false, clears resFriends and stops. The hot page on screen does not change, and resHot stays true, so leaving the tab and coming back does not change it either. With the new lines both entries of loaded become false, the active hot view opens its usual address again, which is the bean 1050 prefix plus "?id=42&hot=1", and the friends page loads again the next time its tab is chosen.

The second problem is timing. onDesappear hides the active view when the window is covered, and onDisplay shows the same one again, which relies on isActive staying true while the view is hidden. So isActive means the chosen tab, not that the player can see it. BuildMoodFinished treats it as if it meant both, and calls OpenWebview on a view that may be hidden at that moment. The mood editor is probably opened over this window, so this is likely the ordinary path. I infer that opening a page can bring a native view to the front, over whatever covers the space; even if it does not, the load belongs to the moment the window returns.

For that I need to know whether the window is covered, and the two lifecycle methods already mark both ends of that period. onDesappear sets covered to true and onDisplay sets it to false. When a mood finishes, refreshPending is set, and the refresh runs at once only if covered is false. Otherwise onDisplay finds the request waiting and carries it out. If the editor does not in fact cover the window in the lifecycle sense, covered stays false and the reload is immediate, as it is now.

Take the friends case with roleId 42 and the window covered. Today the event immediately opens the bean 1056 prefix plus "42/uid/42" on the hidden view, and the later onDisplay merely shows it. Under the new lines the event only marks both pages as outdated and leaves refreshPending true. When onDisplay runs, it opens that same address on the friends view and then calls ShowView. I keep open before show because that is the order the view receives today, so the web view wrapper sees no new sequence of calls.

The smallest fix would be another branch in BuildMoodFinished that clears resHot, plus a second deferred flag per view. I decide against it because every rule would then be written twice: in closing, hiding, showing, refreshing and in both cases of the tab switch. That duplication makes it easy to leave one page out, as BuildMoodFinished does with the hot page. Putting the views and their loaded flags into two arrays indexed by tab number lets each rule be stated once and hold for both pages.

I also consider a small nested class holding a view with its flag. It would read well, but for two fields it mostly adds ceremony, and the tab callback already hands over an integer that works directly as an index. TAB_FRIENDS and TAB_HOT name the two positions wherever the pages really differ, which is only in their addresses and in which component each one is fetched from.

The addresses need care because a server answers them. The friends page has two: the ordinary one it loads when its tab is chosen, and the bean 1056 one used after a mood while it is in front. I keep that distinction, so GetRefreshUrl returns the 1056 form for the friends tab and falls back to GetPageUrl for the hot tab. I have no evidence of a special refresh address for the hot page, and inventing one would be wrong. GetPageUrl keeps the existing choice between own and other spaces and appends "&hot=1" for the hot tab, just as the old switch does.

The tab callback becomes a loop that sets the GameObject and the view's own active state to whether the index matches the chosen tab, followed by a load if that tab's flag is false. The views are still handled friends first and hot second. The old switch ignores any value other than 0 and 1, and without a check the loop would deactivate both views for such a value or run past the array, so an early return keeps those values harmless.

One interleaving deserves thought: a tab could be chosen while a refresh is waiting. The chosen page then loads on the spot, because its flag was cleared, and a blind refresh on return would load it a second time. RefreshActiveView therefore checks the loaded flag as well as isActive and skips a page that is already fresh. The flag refreshPending has its own purpose too: without it, an ordinary onDisplay that happens before any tab is chosen could mistake an unloaded page for an outdated one.

Closing must leave nothing behind. The loop in onClose closes each view, drops the reference and clears its flag, and then covered and refreshPending go back to false. A refresh still waiting at that point can be forgotten safely, since a reopened window loads its pages from scratch anyway. The closing request is still sent first, and the existing comment about resetting the flags stays true.

A few things outside this logic still have to be checked. One is whether the hot tab is currently offered to players at all; if it is not, the deferred friends reload is the part they notice, and the hot page is simply correct for when it returns. Another is that OpenWebview called with an address the view already holds really fetches it again, which I expect but infer only from the name and from how the friends page is refreshed. The window is created through its registration with WindowManager, and that needs nothing new, because the class name, its base and its lifecycle methods keep their shape.

A test would use a fake web view that records calls. It should pin that a mood finished with the hot tab in front reopens the hot address once and makes the next friends selection load the ordinary address. It should also pin that a mood finished between onDesappear and onDisplay opens nothing until onDisplay, and then opens exactly one page before showing it. Finally, two moods finished while the window is covered should still lead to a single reload, which follows from refreshPending being a plain flag and not a counter.

@@ -1,9 +1,11 @@
 /*
  * Child window that shows a player's personal space in two web views, a friends tab and a hot tab,
  * plus follow and add-friend buttons when the viewed player is someone else. The roleId arrives as
- * the window parameter, and each tab loads its URL only the first time it is chosen, as tracked by
- * resFriends and resHot. The web views are hidden and reshown along with the window. On close, a
- * request goes to the address in global bean 1058, both views are closed and the flags are reset.
+ * the window parameter, and each tab loads its URL only when it is chosen without an up-to-date
+ * page, as tracked by loaded. A finished mood outdates both pages; the one in front is refreshed
+ * at once, or on the next onDisplay if the window is covered. The web views are hidden and reshown
+ * along with the window. On close, a request goes to the address in global bean 1058, both views
+ * are closed and the flags are reset.
  */
 using System.Text;
 using UnityEngine;
@@ -12,18 +14,25 @@
 // 玩家个性空间界面
 public class WindowPlayerSpace : BaseUIChildWindow
 {
-    private UIWebview webview_friends;
-    private UIWebview webview_hot;
+    // Tab numbers as passed to TabChangeEvent; they also index webviews and loaded.
+    private const int TAB_FRIENDS = 0;
+    private const int TAB_HOT = 1;
+
+    private UIWebview[] webviews = new UIWebview[2];
+    // Whether the view of that tab holds an up-to-date page.
+    private bool[] loaded = new bool[2];
     private long roleId;
 
-    private bool resFriends = false;
-    private bool resHot = false;
+    // True between onDesappear and onDisplay.
+    private bool covered = false;
+    // A mood was finished while the window was covered, so onDisplay has to refresh.
+    private bool refreshPending = false;
 
     protected override void cacheComponents()
     {
         base.cacheComponents();
-        webview_friends = getComponent<UIWebview>("com_webview_friends");
-        webview_hot = getComponent<UIWebview>("com_webview_hot");
+        webviews[TAB_FRIENDS] = getComponent<UIWebview>("com_webview_friends");
+        webviews[TAB_HOT] = getComponent<UIWebview>("com_webview_hot");
     }
 
     protected override void clearComponents()
@@ -66,12 +75,14 @@
         // The closing request is sent before the views are torn down; resetting the flags
         // afterwards makes a reopened window load both pages again.
         closeWindowHttp();
-        webview_friends.Close();
-        webview_hot.Close();
-        webview_friends = null;
-        webview_hot = null;
-        resFriends = false;
-        resHot = false;
+        for (int i = 0; i < webviews.Length; i++)
+        {
+            webviews[i].Close();
+            webviews[i] = null;
+            loaded[i] = false;
+        }
+        covered = false;
+        refreshPending = false;
     }
 
     //窗口关闭访问http
@@ -96,25 +107,24 @@
         base.onDesappear();
         // Only a view that is currently active is hidden when the window is covered, and onDisplay
         // reshows the same one.
-        if (webview_friends.isActive)
-        {
-            webview_friends.HideView(null);
-        }
-        if (webview_hot.isActive)
-        {
-            webview_hot.HideView(null);
+        covered = true;
+        foreach (UIWebview view in webviews)
+        {
+            if (view.isActive) { view.HideView(null); }
         }
     }
     public override void onDisplay()
     {
         base.onDisplay();
-        if (webview_friends.isActive)
-        {
-            webview_friends.ShowView(null);
-        }
-        if (webview_hot.isActive)
-        {
-            webview_hot.ShowView(null);
+        covered = false;
+        // A refresh held back while the window was covered runs before the view is reshown.
+        if (refreshPending)
+        {
+            RefreshActiveView();
+        }
+        foreach (UIWebview view in webviews)
+        {
+            if (view.isActive) { view.ShowView(null); }
         }
     }
     void SetInfo()
@@ -138,11 +148,43 @@
 
     void BuildMoodFinished(BaseEvent e)
     {
-        // If the friends view is not active, clearing resFriends makes the next switch to tab 0
-        // load it again; otherwise it reloads at once with prefix + "42/uid/42" for roleId 42.
-        if (!webview_friends.isActive) { resFriends = false; return; }
-        string toId = roleId + "/uid/" + roleId;
-        webview_friends.OpenWebview(BeanFactory.getGlobalBean(1056).t_string_param + toId);
+        // A new mood outdates both pages. The active one reloads now, or in onDisplay if the
+        // window is covered; the other one reloads when its tab is next chosen.
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            loaded[i] = false;
+        }
+
+        refreshPending = true;
+        if (!covered)
+        {
+            RefreshActiveView();
+        }
+    }
+
+    void RefreshActiveView()
+    {
+        refreshPending = false;
+        for (int i = 0; i < webviews.Length; i++)
+        {
+            // A tab chosen while the refresh was waiting has already loaded its page.
+            if (webviews[i].isActive && !loaded[i])
+            {
+                webviews[i].OpenWebview(GetRefreshUrl(i));
+                loaded[i] = true;
+            }
+        }
+    }
+
+    // The friends page is refreshed with the bean 1056 prefix + "42/uid/42" for roleId 42; the hot
+    // page has no address of its own for this and loads its usual one again.
+    string GetRefreshUrl(int tab)
+    {
+        if (tab == TAB_FRIENDS)
+        {
+            return BeanFactory.getGlobalBean(1056).t_string_param + roleId + "/uid/" + roleId;
+        }
+        return GetPageUrl(tab);
     }
     void EditorMood()
     {
@@ -162,7 +204,8 @@
         FriendService.Singleton.reqAddHiddenLover(roleId, 1);
     }
 
-    void TabChangeEvent(int p)
+    // The address a tab loads when it is chosen.
+    string GetPageUrl(int tab)
     {
         string url = string.Empty;
         // Your own space uses the bean 1050 prefix plus "?id=" and roleId. Another player's space
@@ -177,36 +220,31 @@
             url = BeanFactory.getGlobalBean(1059).t_string_param + roleId + "/uid/" + PlayerInfo.Singleton.roleId;
         }
 
-        switch (p)
-        {
-            case 0:
-                webview_friends.gameObject.SetActive(true);
-                webview_hot.gameObject.SetActive(false);
-                // Both the GameObject and the web view's own active state are switched, because
-                // onDesappear, onDisplay and BuildMoodFinished check isActive to decide which view
-                // to touch.
-                webview_friends.SetActive(true);
-                webview_hot.SetActive(false);
-
-                if (!resFriends)
-                {
-                    webview_friends.OpenWebview(url);
-                    resFriends = true;
-                }
-                break;
-            case 1:
-                webview_friends.gameObject.SetActive(false);
-                webview_hot.gameObject.SetActive(true);
-                webview_friends.SetActive(false);
-                webview_hot.SetActive(true);
-                if (!resHot)
-                {
-                    // The hot tab loads the same URL with "&hot=1" appended.
-                    url += "&hot=1";
-                    webview_hot.OpenWebview(url);
-                    resHot = true;
-                }
-                break;
+        // The hot tab loads the same URL with "&hot=1" appended.
+        if (tab == TAB_HOT)
+        {
+            url += "&hot=1";
+        }
+        return url;
+    }
+
+    void TabChangeEvent(int p)
+    {
+        if (p < 0 || p >= webviews.Length) { return; }
+
+        for (int i = 0; i < webviews.Length; i++)
+        {
+            // Both the GameObject and the web view's own active state are switched, because
+            // onDesappear, onDisplay and RefreshActiveView check isActive to decide which view
+            // to touch.
+            webviews[i].gameObject.SetActive(i == p);
+            webviews[i].SetActive(i == p);
+        }
+
+        if (!loaded[p])
+        {
+            webviews[p].OpenWebview(GetPageUrl(p));
+            loaded[p] = true;
         }
     }
 
